When a win line is presented, the order in which its cells animate is not well defined. The ordering rule gives contradictory answers for cells showing the same icon, so the result depends on how the sort happens to run. It also rearranges the cell list of the Line passed in, so building the plan twice for one line can give two different orders.

Cells should animate from the highest icon id down, and cells with the same icon, stacked ones included, should follow the order the line lists them. Building a plan must leave the caller's Line unchanged.

The per-line part of the presentation sorts line.IconsIndexes with a comparison lambda and then walks the sorted list to start one animation per cell. The main intent is clear from the last return: compare icon ids and negate, so that higher ids come first. The trouble is in what the lambda says about ties, and in the fact that it sorts the list owned by the Line itself.

For two cells with equal icon ids the lambda returns -1 whichever way round they are passed. It therefore claims that a comes before b and also that b comes before a. List.Sort needs a comparison that reverses its sign when the arguments are swapped and returns zero for equal items. Without that, the order of the tied cells is whatever the algorithm's sequence of calls produces, and the code gives no hint which order that is.

The stacked case breaks the rule in the opposite direction. When the two cells are in rows 1 and 2 of one column and rows 1 to 3 of that column hold only id 0, the lambda returns 1 for both argument orders. Both cells lie inside that run of zeros, so their ids are equal and this is also a tie. The branch looks like an attempt to turn the tie the other way for stacks, but it cannot express a direction either.

A line of five cells shows the effect. Take 5 reels and cells 5, 6, 7, 8, 9, all with id 2. Current .NET runtimes use an insertion sort for short lists of more than three elements, and it moves a new item forward while the comparison is negative. Every tie is negative here, so the list ends as 9, 8, 7, 6, 5. A three-cell line 5, 6, 7 with the same icon goes through a few compare-and-swap steps that only act on a positive result, so it stays 5, 6, 7. Direction thus depends on the cell count, which nobody would choose on purpose.

The in-place sort makes it worse. After the first build the caller's Line holds 9, 8, 7, 6, 5, and a second build from the same object turns it back to 5, 6, 7, 8, 9. Whether any caller does build twice from one Line still has to be checked, but a method that only assembles a plan should not make its result depend on how often it has run. With the new ordering both builds give 5, 6, 7, 8, 9 and the Line keeps its list.

The stacked case behaves in a similar way. With column 0 holding [7, 0, 0, 0], cells 5 and 10 are rows 1 and 2 of that column. A line made of just those two cells is swapped to 10, 5 on one build and back to 5, 10 on the next, because the comparison is positive either way. Under the new rule they are an ordinary tie and stay 5, 10 every time.

The order is not only cosmetic. The loop keeps a running maximum of animation lengths and adds 10 ms per cell, and each delay takes the value at that point. Durations of 300 then 200 give delays of 310 and 320, while 200 then 300 give 210 and 310. So the order of cells can shift the length of a line's group by a few milliseconds, and it decides the sequence in which the start actions enter the parallel group. I keep that timing formula as it is; it simply receives a stable input.

For the rule itself I use LINQ's OrderByDescending on the icon id. It is documented as stable, so cells with equal ids keep the sequence they had in the source list, which is exactly the tie rule wanted. It also produces a new sequence, so the mutation disappears without a separate copy. The file already uses LINQ, so no import is needed.

I consider repairing the lambda instead, returning zero for ties and sorting a copy. That is not enough, because List.Sort is unstable and gives no promise about the order of items that compare as equal. I would have to add each cell's original position as a second key, which is more code for the same result. Sorting ties by reel and then row would also be consistent, but it would ignore the order the line itself gives, and that order is the best statement of intent available.

With a stable rule the stacked branch has nothing left to do. It only ever applies to two cells with id 0, and those now keep the line's order like any other tie. Keeping it as a special rule would mean inventing a direction that the present code never settles, so I let it go and say in the new comment that stacked cells are covered.

The loop also decodes each flat index into column and row, and the comparison does the same decoding several times over, partly through the three-argument GetIconIndex. I resolve each cell once into a small private value holding reel, row and icon id, then order those values. The loop reads the three parts directly, so the modulo and division stand in a single place. That private GetIconIndex loses its callers in the sort, and its job moves into the new cell reader. The reel count is read inside the ordering helper, so the local in the main method goes too.

Some behaviour does change for a caller. Lines with more than three cells of one icon can start those cells in the opposite sequence from today, which is the point of the work. Code that relied on finding IconsIndexes sorted afterwards would no longer find it so; I think that is unlikely, but it deserves a search. GetAnimationName receives the line as well, and it now sees the original cell order while the loop runs. It probably looks at the cell's position and not at the list's sequence, but I want to confirm that before merging.

A few edges stay sound. A line with a single cell yields a single entry. Gap cells are still skipped by the same test against _gapIndex, so they add neither an animation nor a delay. An index outside the visible reels still fails, but for lines of several cells the error now comes straight from the list access, where List.Sort today wraps an exception thrown by its comparison in an InvalidOperationException. Different icon ids are ordered as before: ids 4, 2, 4 at cells 5, 6, 7 give 5, 7, 6 both today and afterwards.

Tests should pin the order and the absence of side effects. One case uses five cells of one icon and expects the line's own sequence. Another mixes ids and checks that higher ones come first with ties in line order. A third uses the [7, 0, 0, 0] column with both stacked cells. Each should build the plan twice from the same Line, expect the same start sequence both times, and compare IconsIndexes with a copy taken beforehand.

@@ -2,7 +2,8 @@
  * Builds the timed action plans that present a spin's outcome: a no-win message with a pause, the
  * win-line presentation for regular and free spins, and the anticipated free-spin stop, which it
  * hands to the anticipation model. Both line-animation entry points go through
- * BuildCustomLinesAnimation, which calls GetInfoPanelAnimation once per win line. That method also
+ * BuildCustomLinesAnimation, which calls GetInfoPanelAnimation once per win line and animates the
+ * line's cells from the highest icon id down, leaving the Line itself unchanged. That method also
  * works with the engine, lines scene object, event aggregator and gap index held by the base
  * class. The plans are only assembled here; each FuncIntervalAction lambda runs later, when the
  * returned sequence executes, so it reads reel effects and engine state at that moment.
@@ -184,7 +185,8 @@
 			}
 			
 			// Sorting a copy by WinAmount, largest first, leaves the caller's list order as it
-			// was; the Line objects themselves are shared.
+			// was; the Line objects themselves are shared, so nothing below may reorder their
+			// cells.
 			var orderedLines = winLines.ToList();
 			orderedLines.Sort((x, y) => y.WinAmount.CompareTo(x.WinAmount));
 		    // These first actions run in parallel: the win text and every win line drawn at once.
@@ -225,9 +227,7 @@
 		    	    }));
 		    }
 		    
-		    // Column count used to decode a flat cell index as column = index % ReelCount and row
-		    // = index / ReelCount, e.g. with 5 reels index 12 is column 2, row 2.
-		    var reelConfig = engine.ReelConfig;
+		    // From here on the lines are presented one at a time, largest win first.
 	
 		    foreach (Line line in orderedLines)
 		    {
@@ -238,52 +238,21 @@
 		        var runningPlans = new List<AbstractIntervalAction>();
 		        var maxDuration = 0;
 
-		        // Sorts this line's cells in place, so the Line object passed in keeps the new
-		        // order. Higher icon ids come first, e.g. ids 4 and 2 compare as -1, so 4 goes
-		        // first.
-		        line.IconsIndexes.Sort((a, b) =>
+		        // The order matters below: it sets the sequence of the start actions and the
+		        // running delay of each cell.
+		        foreach (LineCell cell in GetCellsInAnimationOrder(line, viewReels))
 		        {
-		            int ai = a % reelConfig.ReelCount, aj = a / reelConfig.ReelCount;
-		            int bi = b % reelConfig.ReelCount, bj = b / reelConfig.ReelCount;
-
-		            // For two cells in rows 1 and 2 of one column, when rows 1 to 3 of that column
-		            // hold only id 0 (e.g. column [7,0,0,0]), the first cell sorts after the
-		            // second.
-		            if ((aj == 1 && bj == 2 || aj == 2 && bj == 1) && ai == bi)
+		            // Gap cells get no animation and add no delay.
+		            if (cell.IconId != _gapIndex)
 		            {
-		                if(!viewReels[ai].Skip(1).Take(3).Except(new[]{0,0,0}).Any())
-		                {
-		                    return 1;
-		                }
-		            }
-		            
-		            int aIconIndex = GetIconIndex(a, reelConfig, viewReels);
-		            int bIconIndex = GetIconIndex(b, reelConfig, viewReels);
-		            
-		            if (aIconIndex == bIconIndex)
-		            {
-		                return -1;
-		            }
-
-		            return -1 * aIconIndex.CompareTo(bIconIndex);
-		        });
-
-		        foreach (int icon in line.IconsIndexes)
-		        {
-		            int i = icon % reelConfig.ReelCount, j = icon / reelConfig.ReelCount;
-		            var iconId = viewReels[i][j];
-
-		            // Gap cells get no animation and add no delay.
-		            if (iconId != _gapIndex)
-		            {
-		                string iconAnimationName = GetAnimationName(iconId, i, j, line);
-		                SceneObject icon1 = engine.IconModel.Icon(i, iconId, true);
+		                string iconAnimationName = GetAnimationName(cell.IconId, cell.Reel, cell.Row, line);
+		                SceneObject icon1 = engine.IconModel.Icon(cell.Reel, cell.IconId, true);
 		                // Keeps a running maximum of animation lengths plus 10 ms, e.g. durations
 		                // 300 then 200 give 310 then 320; each cell's delay takes the value at
 		                // that point, so the group lasts at least as long as the longest animation
 		                // so far.
 		                maxDuration = Math.Max(maxDuration, icon1.Actions[iconAnimationName].DurationInMilliseconds) + 10;
-		                runningPlans.Add(ActionPlans.Line.StartAnimationOnIcon(engine, i, j, iconAnimationName));
+		                runningPlans.Add(ActionPlans.Line.StartAnimationOnIcon(engine, cell.Reel, cell.Row, iconAnimationName));
 		                runningPlans.Add(ActionPlans.Delay(maxDuration));
 		            }
 		        }
@@ -304,13 +273,46 @@
 		}
 
         /// <summary>
-        /// Reads the icon id at a flat cell index, decoded as column = icon % ReelCount, row = icon
-        /// / ReelCount.
-        /// </summary>
-        private int GetIconIndex(int icon, IReelsConfig reelConfig, List<List<int>> viewReels)
-        {
-            int i = icon % reelConfig.ReelCount, j = icon / reelConfig.ReelCount;
-            return viewReels[i][j];
+        /// Lists the cells of a win line in the order they are animated: highest icon id first,
+        /// cells with the same icon in the order the line lists them. The line is not changed.
+        /// </summary>
+        private List<LineCell> GetCellsInAnimationOrder(Line line, List<List<int>> viewReels)
+        {
+            int reelCount = engine.ReelConfig.ReelCount;
+
+            // OrderByDescending is stable, so equal icons, stacked cells of one reel included,
+            // need no rule of their own.
+            return line.IconsIndexes
+                .Select(cellIndex => GetLineCell(cellIndex, reelCount, viewReels))
+                .OrderByDescending(cell => cell.IconId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the cell at a flat index, decoded as reel = index % reelCount, row = index /
+        /// reelCount, e.g. with 5 reels index 12 is reel 2, row 2.
+        /// </summary>
+        private static LineCell GetLineCell(int cellIndex, int reelCount, List<List<int>> viewReels)
+        {
+            int reel = cellIndex % reelCount, row = cellIndex / reelCount;
+            return new LineCell(reel, row, viewReels[reel][row]);
+        }
+
+        /// <summary>
+        /// One cell of a win line: where it is and which icon it shows.
+        /// </summary>
+        private struct LineCell
+        {
+            public readonly int Reel;
+            public readonly int Row;
+            public readonly int IconId;
+
+            public LineCell(int reel, int row, int iconId)
+            {
+                Reel = reel;
+                Row = row;
+                IconId = iconId;
+            }
         }
     }
 }
